The Life Timeline card trusts every row of the saved health history. A row with no fields, or a null row, makes the card fail. A day saved twice shows two marks with the same date. A stored score outside 0–100, or one that is not a number, is drawn as-is. A "NaN" score becomes a meaningless integer inside the circle.

The timeline should skip rows it cannot use and show one mark per day, keeping that day's latest entry. Every score should be a sensible 0–100 value, so damaged or repeated history cannot break or distort the card.

Today the timeline card takes whatever ReadHealthHistory returns and keeps the last seven rows with GetRange. For each row it reads the score at index 1 through RecallDoubleFromPart, with h.HealthScore as the fallback, and rounds the result with Math.Round. It reads the date from row[0] and shows it as day/month when it matches yyyy-MM-dd, or as the raw text otherwise. The card assumes every row exists, has a first field, is unique per day and holds a score already inside 0..100.

None of those assumptions is checked here. If a row is null, or an empty array, the row[0] access throws. That takes down the whole card, and with it probably the hub dashboard that builds it alongside the cloud and insight cards. A missing score field is probably covered by RecallDoubleFromPart's fallback, but a missing date field is not.

Two rows for the same day are drawn as two marks with the same label. They also push a real earlier day out of the seven-slot window. The empty-state text even promises one mark per day, and nothing in this method keeps that promise.

Scores are also drawn as stored. A history row ["2024-05-01", "140"] gives a circle reading 140, and HealthTierColor is asked about a value no tier was meant for. A stored "NaN" can probably be parsed as a double. Math.Round keeps NaN, and casting NaN to int gives no meaningful value, so the circle shows a large negative number.

I want the cleaning in one place, ahead of the seven-day cut, rather than spread through the drawing loop. A small static helper takes the raw history and skips rows that are null, empty or have blank date text. It keys each remaining row by its trimmed date text. When a key repeats, the later row replaces the earlier one in the spot where that day first appeared.

I keep the first position because history is probably written in order, so a re-recorded day belongs where the day already sits. Moving it to the end would make it look like the newest day. I do not sort by date. Unparsable date text has no place in a sort, and reordering would change what the card shows for well-formed histories that are already in order.

The cut to seven happens after the duplicates are merged, so the window means seven distinct days. The GetRange comment changes to say days instead of rows.

I considered guarding row[0] only inside the loop, with a bounds check and a fallback label. That would still leave duplicates and would draw marks with no date. Skipping unusable rows up front is cleaner. If every row is unusable, last7 is empty and the existing starting note appears, so that comment now speaks of usable history.

For scores, a second helper calls RecallDoubleFromPart exactly as today with h.HealthScore as the fallback. If the result is NaN or infinite, it uses the fallback instead, and 0 if the fallback is itself not finite. It then clamps the value to 0..100 before rounding. Clamping first leaves rounding inside the range exactly as it is: 72.5 still shows as 72 and 73.5 as 74, because Math.Round still rounds halves to even. That comment moves into the helper with the code it describes.

At the call site, the date text is trimmed before parsing. A stored " 2024-05-01" now shows as 01/05 instead of the raw text with a leading space. It also matches the key the duplicate merging used.

Some examples. The history [["2024-05-01","60"], [], ["2024-05-01","75"], ["2024-05-02","140"]] throws today on the empty row. With the new lines it gives two marks: 01/05 with 75 and 02/05 with 100. A single row ["2024-05-03","NaN"] with a HealthScore of 81 shows a meaningless integer today and will show 81. A score of -4 becomes 0. A well-formed history of ten distinct, ordered days still shows days 3 to 9 unchanged.

Nothing outside the timeline changes. TrustRow, the cloud card, the insight card and the clean-up card are untouched. The history is only read, never written back, so the stored format stays as it is.

A test should pin these cases down on the static row helper:
- null, empty and blank-date rows are dropped;
- a repeated day keeps the later row in the earlier position;
- more than seven distinct days still yields the last seven after merging.

On the score helper, it should cover:
- 140 gives 100 and -4 gives 0;
- NaN gives the rounded fallback;
- 72.5 still gives 72.

@@ -44,20 +44,42 @@
             return sp;
         }
 
+        /// <summary>
+        /// Prepares health history for the timeline: skips rows that are null, empty or carry no
+        /// date text, and keeps one row per day. A day written more than once keeps its latest
+        /// row, in the place where that day first appeared. Days are matched on the date text
+        /// with surrounding spaces ignored.
+        /// </summary>
+        private static List<string[]> TimelineRows(List<string[]> hist)
+        {
+            List<string[]> rows = new List<string[]>();
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in hist)
+            {
+                if (row == null || row.Length == 0 || string.IsNullOrWhiteSpace(row[0])) continue;
+                string key = row[0].Trim();
+                int at;
+                if (seen.TryGetValue(key, out at)) rows[at] = row;
+                else { seen[key] = rows.Count; rows.Add(row); }
+            }
+            return rows;
+        }
+
         private UIElement BuildLifeTimelineCard(SystemHealth h)
         {
-            // Each history row is read as date text at index 0 and a score at index 1.
-            List<string[]> hist = ReadHealthHistory();
-            // Keeps only the last seven rows; with ten rows, GetRange starts at index 3 and takes
-            // rows 3 to 9, while seven or fewer rows are used whole.
+            // Each history row is read as date text at index 0 and a score at index 1. Unusable
+            // rows are dropped and a repeated day keeps only its latest row.
+            List<string[]> hist = TimelineRows(ReadHealthHistory());
+            // Keeps only the last seven days; with ten usable days, GetRange starts at index 3 and
+            // takes days 3 to 9, while seven or fewer days are used whole.
             List<string[]> last7 = hist.Count > 7 ? hist.GetRange(hist.Count - 7, 7) : hist;
             Border card = Card();
             card.Margin = new Thickness(0, 0, 0, 18);
             StackPanel sp = new StackPanel();
             sp.Children.Add(new TextBlock { Text = "Guardian™ Life Timeline", FontSize = 14, FontWeight = FontWeights.Bold, Foreground = TxMain() });
             sp.Children.Add(new TextBlock { Text = T("Your PC's health over the last 7 days.", "สุขภาพเครื่องของคุณในช่วง 7 วันที่ผ่านมา"), FontSize = 11, Foreground = TxSub(), Margin = new Thickness(0, 2, 0, 12) });
-            // With no history, the card shows a starting note instead of marks; the events section
-            // below is still built.
+            // With no usable history, the card shows a starting note instead of marks; the events
+            // section below is still built.
             if (last7.Count == 0)
                 sp.Children.Add(new TextBlock { Text = T("The timeline starts today. Guardian records one mark per day.", "ไทม์ไลน์เริ่มนับจากวันนี้ Guardian จะบันทึกวันละหนึ่งจุด"), FontSize = 11, Foreground = TxMuted(), TextWrapping = TextWrapping.Wrap });
             else
@@ -67,16 +89,16 @@
                 UniformGrid marks = new UniformGrid { Rows = 1, Columns = last7.Count, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 4) };
                 foreach (var row in last7)
                 {
-                    // The current HealthScore is passed as the fallback for this row's score.
-                    // Math.Round rounds halves to even by default, so 72.5 shows as 72 and 73.5 as
-                    // 74.
-                    int score = (int)Math.Round(RecallDoubleFromPart(row, 1, h.HealthScore));
+                    // The current HealthScore is the fallback for a score that is missing or not a
+                    // finite number, and every score is held to 0..100.
+                    int score = TimelineScore(row, h.HealthScore);
                     // HealthTierColor picks the circle's colour from the rounded score.
                     string clr = HealthTierColor(score);
                     DateTime day;
                     // A date in the stored yyyy-MM-dd form is shown as day/month; anything else is
-                    // shown as the raw text.
-                    string date = DateTime.TryParseExact(row[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ? day.ToString("dd/MM") : row[0];
+                    // shown as the raw text, without surrounding spaces.
+                    string raw = row[0].Trim();
+                    string date = DateTime.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ? day.ToString("dd/MM") : raw;
                     // A fixed 52 px width with a 10 px right gap gives every mark the same
                     // footprint.
                     StackPanel mark = new StackPanel { Margin = new Thickness(0, 0, 10, 0), Width = 52 };
@@ -108,6 +130,19 @@
             }
             card.Child = sp;
             return card;
+        }
+
+        /// <summary>
+        /// Reads the score at index 1 of a history row, falling back to the given score when the
+        /// stored value is not a finite number (and to 0 when neither is), then holds it to
+        /// 0..100. Math.Round rounds halves to even by default, so 72.5 shows as 72 and 73.5 as 74.
+        /// </summary>
+        private int TimelineScore(string[] row, double fallback)
+        {
+            double v = RecallDoubleFromPart(row, 1, fallback);
+            if (double.IsNaN(v) || double.IsInfinity(v)) v = fallback;
+            if (double.IsNaN(v) || double.IsInfinity(v)) v = 0;
+            return (int)Math.Round(Math.Max(0, Math.Min(100, v)));
         }
 
         private UIElement BuildGuardianCloudCard()
